Front-end I2C settings can silently stop reaching the hardware. When a write to the front end fails, or is skipped because an earlier write in the same batch failed, the program still records the new settings as applied. Later sends with the same settings then see "no change" and never retry, so the device keeps stale bits while the program believes it is configured. Separately, if the number of generated commands differs from the stored set, no write happens at all, and a larger stored set makes the send crash. Every wanted setting should eventually reach the device.

SendI2Ccommands builds the fresh command list with GenerateI2Ccommands and hands it to UpdateI2Ccommands. UpdateI2Ccommands compares the list with the cached frontEndCommands and, at positions whose control matches, copies every differing Data byte into the cache before anything is written. The send loop then walks frontEndCommands, writes each flagged entry through WriteI2C, and breaks at the first negative result. The comment above the call already admits the consequence: a command whose write failed is sent again only if its bytes differ from the cache on a later call. Since the cache already holds the failed bytes, an unchanged setting never differs again, and the write is lost.

Here is a concrete case. Suppose the list has two controls, A then B, and both change. Today WriteI2C for A returns a negative value, the loop breaks, and B is never attempted. The cache nevertheless holds the new bytes for both. The next SendI2Ccommands call with the same enable tables gives b = [false, false]. Nothing is written, r stays 0, and the caller sees success while the device still carries the old bits for A and B. Calibrate or CompensateFrontEnd also recompute the offsets as if the hardware had switched.

The second weakness sits in UpdateI2Ccommands itself. When the cache is non-empty and its count differs from the fresh list, it returns an array of all false and leaves the cache alone. That cache can never resynchronise, so from then on nothing is ever written. Worse, the flag array has commands.Count entries while the send loop runs to frontEndCommands.Count. With a cache of three commands and a fresh list of two, b has length 2, and b[2] throws IndexOutOfRangeException. A count change probably only happens when the front-end table changes shape, but the code has no reason to crash on it. Within equal counts, a position whose Control differs also stays false and is not copied, which leaves the same kind of permanent mismatch. If the cached Data array were shorter than the fresh one, the byte loop would index past its end.

I can fix the lost-write problem in one of two ways. The obvious one is to make the cache hold only what the device has accepted, adding or copying a command into it after a successful write. But other parts of the form look commands up in the cache by control. The hardware-variable code calls FindI2CCommand with a front-end entry's Control and probably indexes frontEndCommands with the result. If a failed first send left a control out of the cache, that lookup could return -1 where today it always finds the command. I do not want to change what that code gets.

So the cache keeps its present meaning: after UpdateI2Ccommands it holds the wanted state for every control. Next to it I keep a set of control bytes whose wanted state has not reached the device yet. That is a HashSet<byte> field, declared at the top of the firmware region with a summary comment. System.Collections.Generic is already imported, so it needs no new using. A command is due when UpdateI2Ccommands flags it or when its control is in that set.

In SendI2Ccommands I first compute the due flags over frontEndCommands, then run the same write loop with the same break on r < 0. A successful write removes the control from the set. If the loop stopped at index failed, every due command from failed to the end goes into the set: the failed one, and the ones that the break skipped. Commands before failed were either written successfully or not due, so they stay as they are. The return value is still the result of the last write attempted, or 0 when nothing was due. Calibrate or CompensateFrontEnd still run afterwards exactly as before. The stale comment about retrying only on byte changes gets replaced, and the summary gets rewritten to describe the pending behaviour.

Replaying the A and B example under the new code: the first call writes A, fails, and puts A and B into the set. The second call with unchanged settings gets b = [false, false], but due = [true, true]. Both are written, and on success both leave the set. If A fails again, the method returns the negative result again instead of 0, which is what a caller checking r wants to know.

For UpdateI2Ccommands I merge the empty-cache case into a general "count differs" case. The cache is cleared and refilled with the fresh objects, and every flag is set to true. For an empty cache this is exactly today's behaviour, because clearing an empty list changes nothing. When both lists are empty, the equal-count branch runs a loop of zero iterations, which also matches today. In the rebuild case I clear the pending set too. Every command is about to be written anyway, and any failure puts the affected controls back. Without this, controls that no longer exist in the fresh list would linger in the set forever.

Within equal counts, a matching Control with a Data array of the same length keeps today's byte-by-byte copy and flagging. Any other position takes the fresh command into the cache and is flagged. This covers both a different control at that position and data of a different size. After the call, frontEndCommands always has the same count as the fresh list, so b, the due array and the cache share one length. The out-of-range index cannot happen any more.

I also considered snapshotting the cache bytes before UpdateI2Ccommands and rolling failed entries back after a write error. That keeps the cache closer to the device. But it gets awkward when positions were replaced or the whole cache was rebuilt, because there is no meaningful previous state to restore. It would also put old bytes back into a cache that other code reads as the wanted configuration. The pending set is simpler, and it leaves the cache meaning exactly what readers expect.

A few edge cases matter. A write that succeeds for a control that was pending only because of an earlier failure clears it, even though b was false. A command flagged in the same call as a failure but placed before the failed index has already been written, so it is not re-marked. Aliasing is unchanged from today: after a rebuild or positional replacement the cache holds the fresh objects themselves, as the empty-cache branch always did. The caller that runs SendI2Ccommands(true) and then SendI2Ccommands(false) still gets a cache holding every control, so lookups by control keep working.

The visible differences for callers are these. A send can now write commands whose bytes did not change since the last call, when those commands did not reach the device before. A stored set of a different size no longer blocks writes or throws; it is rebuilt and fully sent. A control mismatch at a position is now written instead of ignored. No message text, protocol buffer or command code changes.

A test should pin several things down. First, with WriteI2C failing for the first of two changed commands, neither is considered applied: a second call with identical enable tables writes both. Second, after a fully successful call, a third identical call writes nothing and returns 0. Third, a cache with more commands than the fresh list no longer throws, ends with the fresh count, and writes every command. Fourth, a Control mismatch at one position gets written and stored, while matching positions with identical bytes stay unwritten. Faking WriteI2C results probably needs a small seam in the form, which the test setup has to provide.

@@ -361,6 +361,13 @@
         #region FIRMWARE
 
         /// <summary>
+        /// Control bytes whose command is held in frontEndCommands but has not reached the device,
+        /// because its write failed or was skipped after an earlier failure. SendI2Ccommands writes
+        /// them again on the next call even when the cache shows no change.
+        /// </summary>
+        HashSet<byte> pendingI2CControls = new HashSet<byte>();
+
+        /// <summary>
         /// Derives frequency and level offsets from entries whose enCalibration HwVal is 1, casting
         /// list index i to FrontEndIndex, so frontEndInfo and enCalibration must share that order.
         /// The three If1 frequency entries and the three If1 level entries overwrite rather than
@@ -666,28 +673,34 @@
         }
         /// <summary>
         /// Compares freshly built commands with the cache and returns one changed flag per fresh
-        /// command. An empty cache takes the fresh objects and marks all of them changed. With
-        /// equal counts, positions whose control matches get their differing Data bytes copied into
-        /// the cached command and are flagged; positions whose control differs stay false and are
-        /// not copied. Any other count leaves the cache alone and returns all false.
+        /// command; afterwards the cache holds the wanted state of every fresh command. An empty
+        /// cache, or one whose count differs from the fresh list, is rebuilt from the fresh objects,
+        /// all of them are marked changed and nothing stays pending. With equal counts, positions
+        /// whose control and data size match get their differing Data bytes copied into the cached
+        /// command and are flagged; any other position takes the fresh command and is flagged.
         /// </summary>
         bool[] UpdateI2Ccommands(ref List<I2CCommand> commands)
         {
             bool[] found = new bool[commands.Count];
 
-            if ( frontEndCommands.Count == 0 )
-            {
+            if ( frontEndCommands.Count != commands.Count )
+            {
+                // An empty cache, or one built for another set of controls, says nothing about the
+                // device, so it is rebuilt from the fresh objects and every command is marked
+                // changed. Nothing is pending any more, as all of them are about to be written.
+                frontEndCommands.Clear();
+                pendingI2CControls.Clear();
                 for ( int i=0; i < commands.Count; i++ )
                 {
                     frontEndCommands.Add(commands[i]);
                     found[i] = true;
                 }
-            } else if ( frontEndCommands.Count == commands.Count )
+            } else
             {
                 for ( int i=0; i < commands.Count; i++ )
                 {
                     found[i] = false;
-                    if ( frontEndCommands[i].Control == commands[i].Control )
+                    if ( ( frontEndCommands[i].Control == commands[i].Control ) && ( frontEndCommands[i].Data.Length == commands[i].Data.Length ) )
                     {
                         for (int j = 0; j < commands[i].Data.Length; j++)
                         {
@@ -698,38 +711,63 @@
                             }
                         }
                     }
-                }
-            }else
-            {
-                // The new array is already all false; clearing it keeps the result as no change.
-                Array.Clear(found, 0, found.Length);
+                    else
+                    {
+                        // Another control, or data of another size, at this position: the fresh
+                        // command replaces the cached one and is sent.
+                        frontEndCommands[i] = commands[i];
+                        found[i] = true;
+                    }
+                }
             }
             return found;
         }
 
         /// <summary>
-        /// Writes only the cached commands flagged as changed and stops at the first negative
-        /// WriteI2C result. It then recomputes calibFreqOffset and calibLevelOffset through
-        /// Calibrate or CompensateFrontEnd, even after a failed write. Returns the result of the
-        /// last write attempted, or 0 if none was due.
+        /// Writes the cached commands flagged as changed together with those whose earlier write
+        /// did not go through, and stops at the first negative WriteI2C result. The failed command
+        /// and every due command after it stay pending and are written again on the next call,
+        /// even if their bytes do not change. It then recomputes calibFreqOffset and
+        /// calibLevelOffset through Calibrate or CompensateFrontEnd, even after a failed write.
+        /// Returns the result of the last write attempted, or 0 if none was due.
         /// </summary>
         int SendI2Ccommands( bool isCalibration)
         {
             int r = 0;
             List<I2CCommand> n = GenerateI2Ccommands(isCalibration);
-            // The cache is updated before any write, so a command whose write failed is sent again
-            // only when its bytes differ from the cache on a later call.
+            // The cache is updated before any write and holds the wanted state; what has not
+            // reached the device yet is tracked by control byte in pendingI2CControls.
             bool[] b = UpdateI2Ccommands(ref n);
 
+            // A command is due when it changed now or when an earlier write of it did not go through.
+            bool[] due = new bool[frontEndCommands.Count];
             for (int i = 0; i < frontEndCommands.Count; i++)
             {
-                if (b[i])
+                due[i] = b[i] || pendingI2CControls.Contains(frontEndCommands[i].Control);
+            }
+
+            int failed = -1;
+            for (int i = 0; i < frontEndCommands.Count; i++)
+            {
+                if (due[i])
                 {
                     r = WriteI2C(frontEndCommands[i].Control, frontEndCommands[i].Data);
                     if (r < 0)
                     {
+                        failed = i;
                         break;
                     }
+                    pendingI2CControls.Remove(frontEndCommands[i].Control);
+                }
+            }
+            if (failed >= 0)
+            {
+                // The failed command and every due command after it were not written, so they
+                // stay pending for the next call.
+                for (int i = failed; i < frontEndCommands.Count; i++)
+                {
+                    if (due[i])
+                        pendingI2CControls.Add(frontEndCommands[i].Control);
                 }
             }
             if (isCalibration)
